The canon slide-in and slide-out build their position tweens in two nearly identical blocks. They share the 0.5 s duration and the 10-unit z offset as bare literals and differ only in direction and callback. Any change to the slide has to be made twice and kept in step.

The pause and help gates are also always flipped together, but through paired calls written out in several places. So is the "controller present and playing" test in `Update` and `FixedUpdate`.

Please fold this repetition so each rule lives in one place. Behaviour, timings, callback names and public methods must stay exactly as they are.

The class drives the canon through two tweens. `showCanon` adds a `TweenPosition` to `__canon` with a duration of 0.5f and a target of the current local position. Its start point is the same position with z reduced by 10.0f, and it names "finShowCanon" as the callback. `hideCanon` does the mirror image: it starts from the current position, ends 10.0f back on z and calls "finhideCanon". Apart from which end is `from` and which is `to`, and the callback string, the eight lines are the same. They even repeat `eventReceiver = gameObject` and `Play(true)`.

This is fragile rather than broken. If the slide ever needs a different length or distance, someone has to edit two literals in two methods. If only one is changed, the canon comes in from a different place than it leaves to, or takes a different time. Nothing in the code ties the two together today.

I want one protected helper, `tweenCanon(bool _in, string _callback)`. It reads the current local position, computes the "back" position once, adds the tween and assigns `from` and `to` according to the direction. Then it sets the callback and receiver and plays the tween. The two literals become named constants next to the other fields: `CANON_OFFSET_Z` is 10.0f and `CANON_TWEEN_DURATION` is 0.5f. That way the shared geometry is stated once, and the two protected methods reduce to one call each.

I also considered passing explicit from/to vectors to the helper. That would leave each caller computing the offset position again, which is exactly the duplication I am trying to remove. A boolean for direction keeps the offset arithmetic in one spot. Both callers slide between "here" and "10 back", so the boolean covers every case the class has.

The callback still travels as a string, because NGUI looks it up by name on `eventReceiver`. The existing comment about keeping the lowercase h in "finhideCanon" stays right above the call that passes that string. The helper does not derive the name from anything. `finShowCanon` and `finhideCanon` stay where they are with their current names and visibility. A subclass overrides `finShowCanon`, and NGUI invokes both by name, so neither may move or be renamed.

`showCanon` and `hideCanon` remain virtual and keep their signatures. A subclass overrides `showCanon` and calls `base.hideCanon`. Those paths now go through `tweenCanon`, but produce the same component with the same values. I make the helper protected rather than private, so a subclass that overrides `showCanon` can still reuse the slide without copying it. In `showCanon`, activating `__camera` before the tween and calling `playMusic()` after it stay in that order.

A concrete check helps here. Suppose the canon sits at local position (0, 0, 5). Under the present lines, `showCanon` creates a tween from (0, 0, -5) to (0, 0, 5) with duration 0.5 and callback "finShowCanon". `hideCanon` creates one from (0, 0, 5) to (0, 0, -5) with callback "finhideCanon". With the helper, `_in` true gives back_pos (0, 0, -5), so `from` is (0, 0, -5) and `to` is (0, 0, 5). `_in` false swaps them to (0, 0, 5) and (0, 0, -5). The durations and callbacks are identical. For a canon at (2, 3, 0), both versions slide between (2, 3, 0) and (2, 3, -10).

The second repetition is the pause/help gating. `loadScene` calls `disablePause(); disableHelp();`, `play` calls `enableHelp(); enablePause();`, and `pause` calls `disableHelp(); disablePause();`. Every internal site moves both flags to the same value. I add a protected `setPauseAndHelp(bool _enabled)` that assigns both `authorizePause` and `authorizeHelp`, and use it at those three sites.

The four public methods `enablePause`, `disablePause`, `enableHelp` and `disableHelp` stay. Subclasses call them individually: one disables only pause, another enables both separately. They are non-virtual and only assign the field, so setting the fields directly gives the same state. The order of the two assignments never mattered, because nothing reads the flags between them.

The comments that describe this gating stay accurate. In `loadScene`, pause and help are still blocked during loading and re-enabled by `play()`. The note in `openPause` still holds, since `pause()` blocks both until `play()` re-enables them. The comment in `destroyLevel` says `pause()` clears `__playing` and sends "pause", which is unchanged.

The third repetition is `__controller != null && __playing`, written identically in `Update` and `FixedUpdate`. These two must always agree. If input were read while stepping was off, or stepping ran without input, the game would behave oddly. So I give the condition a name, `isControllerRunning()`, and use it in both methods. The bodies still call `manageInput()` and `update(Time.fixedDeltaTime)` respectively, and `base.Update()` still runs first.

For edge cases, `__canon` being null would throw today in both tween methods on `AddComponent`. With the helper it throws in the same way from inside `tweenCanon`, so no caller sees a difference. Repeated calls still stack a new `TweenPosition` each time, because the helper adds a component on every call just as before. The comment in `showCanon` saying each call adds a new one stays true. I update its wording to refer to the named offset rather than the bare 10 units.

A test, or a manual check in the editor, should pin down a few things. After `showCanon` on a canon at a known position, the newest `TweenPosition` should have `from` at z minus 10, `to` at the original position, duration 0.5 and callback "finShowCanon". After `hideCanon`, the ends should be reversed with callback "finhideCanon". After `loadScene` or `pause()`, both `authorizePause` and `authorizeHelp` should be false. After `play()`, both should be true, whether or not help is shown on a first visit.

@@ -31,6 +31,11 @@
 	// can open help
 	protected bool authorizeHelp = true;
 
+	// distance along z that the canon slides when it is shown or hidden
+	protected const float CANON_OFFSET_Z = 10.0f;
+	// duration in seconds of the canon slide
+	protected const float CANON_TWEEN_DURATION = 0.5f;
+
 	protected abstract void initController();
 
 	protected void Start()
@@ -44,8 +49,7 @@
 	{
 		// Pause and help stay blocked during loading and the canon tweens; play() turns them back
 		// on.
-		disablePause();
-		disableHelp();
+		setPauseAndHelp(false);
 		AsyncOperation ope = Application.LoadLevelAdditiveAsync(_name);
 
 		while(!ope.isDone)
@@ -83,23 +87,16 @@
 	{
 		NGUITools.SetActive(__camera, true);
 
-		// Each call adds a new TweenPosition that runs for 0.5 s from 10 units back on z to the
-		// current local position; NGUI then calls finShowCanon by name on this object.
-		TweenPosition tw = __canon.AddComponent<TweenPosition>();
-		tw.duration = 0.5f;
-		Vector3 base_pos = __canon.transform.localPosition;
-		tw.to = base_pos;
-		tw.from = new Vector3(base_pos.x, base_pos.y, base_pos.z - 10.0f);
-		tw.callWhenFinished = "finShowCanon";
-		tw.eventReceiver = gameObject;
-		tw.Play(true);
+		// Each call adds a new TweenPosition that runs for CANON_TWEEN_DURATION from
+		// CANON_OFFSET_Z units back on z to the current local position; NGUI then calls
+		// finShowCanon by name on this object.
+		tweenCanon(true, "finShowCanon");
 		playMusic();
 	}
 
 	protected virtual void play()
 	{
-		enableHelp();
-		enablePause();
+		setPauseAndHelp(true);
 		// On the first visit, no setting exists under this object's name, so it is stored as "1"
 		// and help opens instead; __playing stays false until play() runs again.
 		if(!SavedInfosManager.getInstance().hasSetting(gameObject.name))
@@ -116,8 +113,7 @@
 	protected virtual void pause()
 	{
 		__playing = false;
-		disableHelp();
-		disablePause();
+		setPauseAndHelp(false);
 		getFSM().SendEvent("pause");
 
 	}
@@ -132,7 +128,7 @@
 		base.Update();
 		// Input is read once per frame, while the simulation steps in FixedUpdate with the fixed
 		// timestep.
-		if(__controller != null && __playing)
+		if(isControllerRunning())
 		{
 			__controller.manageInput();
 		}
@@ -140,13 +136,20 @@
 
 	protected virtual void FixedUpdate()
 	{
-		if(__controller != null && __playing)
+		if(isControllerRunning())
 		{
 			__controller.update (Time.fixedDeltaTime);
 
 		}
 	}
 
+	// True while a controller exists and the game is playing; Update and FixedUpdate both forward
+	// to the controller only in this state, so they always agree.
+	protected bool isControllerRunning()
+	{
+		return __controller != null && __playing;
+	}
+
 	protected virtual void finShowCanon()
 	{
 		gameFSMNext();
@@ -154,14 +157,27 @@
 
 	protected virtual void hideCanon()
 	{
-		TweenPosition tw = __canon.AddComponent<TweenPosition>();
-		tw.duration = 0.5f;
-		Vector3 base_pos = __canon.transform.localPosition;
-		tw.from = base_pos;
-		tw.to = new Vector3(base_pos.x, base_pos.y, base_pos.z - 10.0f);
 		// The callback is looked up by this exact string, so it must keep the lowercase h of
 		// finhideCanon.
-		tw.callWhenFinished = "finhideCanon";
+		tweenCanon(false, "finhideCanon");
+	}
+
+	/// <summary>
+	/// Adds a new TweenPosition to __canon that slides it between its current local position and
+	/// the point CANON_OFFSET_Z units back on z, over CANON_TWEEN_DURATION seconds. When _in is
+	/// true the canon arrives at its current position, otherwise it leaves from it. NGUI calls
+	/// _callback by name on this object when the tween ends.
+	/// </summary>
+	protected void tweenCanon(bool _in, string _callback)
+	{
+		Vector3 base_pos = __canon.transform.localPosition;
+		Vector3 back_pos = new Vector3(base_pos.x, base_pos.y, base_pos.z - CANON_OFFSET_Z);
+
+		TweenPosition tw = __canon.AddComponent<TweenPosition>();
+		tw.duration = CANON_TWEEN_DURATION;
+		tw.from = _in ? back_pos : base_pos;
+		tw.to = _in ? base_pos : back_pos;
+		tw.callWhenFinished = _callback;
 		tw.eventReceiver = gameObject;
 		tw.Play(true);
 	}
@@ -218,6 +234,13 @@
 		authorizeHelp = false;
 	}
 
+	// Sets both gates at once; loading, play() and pause() always move them together.
+	protected void setPauseAndHelp(bool _enabled)
+	{
+		authorizePause = _enabled;
+		authorizeHelp = _enabled;
+	}
+
 	public void openHelp()
 	{
 		// Without permission or an assigned popup, the main FSM receives "back" instead.
